The file methods open the destination with FileMode.Create before any DES work happens. If the transform then fails, the destination is already emptied or holds a partial result. Two cases cause this: a key or IV the provider rejects, or a decryption that fails on wrong key or damaged input. The one-argument overloads use the source as the destination, so a failed in-place call destroys the user's only copy of the file. A failed EncryptFile or DecryptFile should leave the destination exactly as it was. The destination should be written only once the whole result is known to be good.

Today EncryptFile and DecryptFile share one shape. Each reads the whole source with File.ReadAllBytes and then opens destFile with FileMode.Create, which truncates it or creates it. Inside that using block each one calls des.CreateEncryptor or des.CreateDecryptor and pushes the bytes through a CryptoStream wrapped directly around the FileStream. The comment above the read says this order is what makes in-place use possible. That is true as far as reading goes, but it also means the destination is cut to zero bytes before anything that can fail has run.

Two failure points sit after that truncation. The first is creating the transform. A key whose encoded bytes are not a length DES accepts probably makes CreateEncryptor or CreateDecryptor throw, and that happens inside the using, after the file is already empty. The second is FlushFinalBlock on the decrypt side. The existing comment on Decrypt names it as where a wrong key, wrong IV or altered ciphertext shows up as a padding failure. In DecryptFile, whatever the CryptoStream has already passed to fout before that point stays in the file. The summary on the one-argument DecryptFile even records this: the file "holds only what the CryptoStream wrote before the error". The one-argument overloads pass sourceFile as destFile, so the file lost here is the very file the caller asked to process.

Here is a concrete case. Suppose a file contains the five bytes "hello" and someone calls DecryptFile on it in place. Today the file is truncated to zero bytes. Five bytes go into the decryptor, which cannot finish a block, and FlushFinalBlock throws because the data length is invalid for decryption. The file is left with zero bytes. With the fix, the same exception reaches the caller and the file still holds its five bytes. Now take a valid sixteen-byte cipher file decrypted with the wrong key. Today the decryptor probably emits the first block of garbage before the padding check on the last block fails, so the file ends up as a stray fragment. With the fix, the file keeps its sixteen cipher bytes.

The fix follows the string methods in the same class. Encrypt and Decrypt already run the CryptoStream over a MemoryStream and only use ms.ToArray() once FlushFinalBlock has returned. I want the file methods to do the same. They will transform into a MemoryStream, take the finished array, and only then write it to destFile. File.ReadAllBytes already loads the whole input into memory, so buffering the output as well costs one more array of about the same size. It does not change how large a file the class can handle in practice.

I considered writing to a temporary file next to the destination and renaming it over the target. That would also guard against a write that fails halfway. However, it brings in temp names, cleanup and replace semantics that nothing else in this class uses. The failures that actually matter here come from the cryptography, and those all happen before the file is touched. Once the bytes are ready I will use File.WriteAllBytes. It is the counterpart of the ReadAllBytes call already here, and it replaces the hand-built FileStream along with its finally that only called Close. WriteAllBytes creates or truncates just as FileMode.Create did, so the final file contents are unchanged.

I will keep the existing try, catch and throw around the CryptoStream so that the methods match the rest of the file. The local outData is assigned at the end of the try, and the catch always rethrows, so the compiler treats it as definitely assigned afterwards. Calling ToArray after the CryptoStream has disposed the MemoryStream is fine, because Encrypt already relies on the same thing.

Callers can see one change in ordering. Today destFile is opened first, so a bad destination path throws DirectoryNotFoundException or UnauthorizedAccessException before any cryptography runs. After the fix the transform runs first. A call that has both a bad path and bad input will therefore report the cryptographic error instead of the file error. When only one thing is wrong, the exception type is the same as before. Successful calls produce byte-for-byte the same output, because the key, IV, mode, padding and Encoding.Default handling are untouched. Encrypted files already on disk therefore stay readable.

Some comments become false and need updating. The note above the read in EncryptFile should describe the new order. The summary on the one-argument EncryptFile should no longer speak of truncating before the work is done. The summary on the one-argument DecryptFile must say that a failure leaves the file intact instead of partly written. I will also qualify the header's line about the in-place overloads, so that it says the source is overwritten only after the transform succeeds.

One case remains: a failure during the write itself, such as a full disk. That can still leave a short destination, just as it could before. This change is about cryptographic failures, which make up most of the risk, and it does not claim atomic replacement.

Tests should cover these cases. In-place DecryptFile on a file whose length is not a multiple of eight must throw and leave the original bytes unchanged. In-place DecryptFile with the wrong Key on a real cipher file must throw and keep the cipher bytes. EncryptFile into an existing destination, with a Key the provider rejects, must throw and leave that destination's contents alone. A normal encrypt and decrypt round trip through both overloads must still give back the original bytes, with the encrypted size rounded up to the next multiple of eight as before.

@@ -3,7 +3,8 @@
  * the instance. Each call turns those strings into bytes with Encoding.Default, builds a new
  * DESCryptoServiceProvider and pushes the input through a write-mode CryptoStream, so setting Key
  * or IV affects only later calls. Strings travel as Base64 text and files as raw bytes; the
- * one-argument file overloads overwrite the source in place.
+ * one-argument file overloads overwrite the source in place, but only once the transform has
+ * succeeded.
  */
 using System;
 using System.Text;
@@ -109,35 +110,35 @@
         byte[] btKey = Encoding.Default.GetBytes(mykey);
         byte[] btIV = Encoding.Default.GetBytes(myiv);
         DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-        // The whole source is read into memory before destFile is opened with FileMode.Create,
-        // which truncates it; this order is what lets source and destination be the same path.
+        // The whole source is read and encrypted in memory before destFile is written; this order
+        // lets source and destination be the same path, and a failure leaves destFile untouched.
         byte[] inData = File.ReadAllBytes(sourceFile);
+        byte[] outData;
 
-
-        using (FileStream fout = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+        using (MemoryStream ms = new MemoryStream())
         {
             try
             {
-                using (CryptoStream cs = new CryptoStream(fout, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write))
+                using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(btKey, btIV), CryptoStreamMode.Write))
                 {
                     cs.Write(inData, 0, inData.Length);
                     cs.FlushFinalBlock();
                 }
+
+                outData = ms.ToArray();
             }
             catch
             {
                 throw;
             }
-            finally
-            {
-                fout.Close();
-            }
         }
+
+        File.WriteAllBytes(destFile, outData);
     }
 
     /// <summary>
-    /// Encrypts in place, relying on the two-argument overload reading the full file before
-    /// truncating it.
+    /// Encrypts in place, relying on the two-argument overload reading and encrypting the full file
+    /// before overwriting it.
     /// </summary>
     public void EncryptFile(string sourceFile)
     {
@@ -158,31 +159,33 @@
         byte[] btIV = Encoding.Default.GetBytes(myiv);
         DESCryptoServiceProvider des = new DESCryptoServiceProvider();
         byte[] inData = File.ReadAllBytes(sourceFile);
+        byte[] outData;
 
-        using (FileStream fout = new FileStream(destFile, FileMode.Create, FileAccess.Write))
+        // Decrypts fully in memory first, so a padding or key failure never reaches destFile.
+        using (MemoryStream ms = new MemoryStream())
         {
             try
             {
-                using (CryptoStream cs = new CryptoStream(fout, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write))
+                using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(btKey, btIV), CryptoStreamMode.Write))
                 {
                     cs.Write(inData, 0, inData.Length);
                     cs.FlushFinalBlock();
                 }
+
+                outData = ms.ToArray();
             }
             catch
             {
                 throw;
             }
-            finally
-            {
-                fout.Close();
-            }
         }
+
+        File.WriteAllBytes(destFile, outData);
     }
 
     /// <summary>
-    /// Decrypts in place; if decryption throws, the file has already been truncated and holds only
-    /// what the CryptoStream wrote before the error.
+    /// Decrypts in place; if decryption throws, the file is left exactly as it was, because it is
+    /// only overwritten after the whole content has been decrypted.
     /// </summary>
     public void DecryptFile(string sourceFile)
     {
